Cleaning up after a topology rule only clears two helper point classes with fixed names. A rule that writes its helper points under any other name gets no help from the shared cleanup, so those classes stay in the topology workspace unless the rule removes them itself. Let each rule state which helper point classes are its own to clear, and leave the result unchanged for rules that state nothing.

The last part of DeleteTopoDataset tests for PointOverCheck and deletes it if present, then does the same for PointOverCheck_1. Both names are literals inside the method, and the method is protected but not virtual. A rule deriving from TopologyRuleBase therefore cannot add a name to the cleanup. It can only write its own deletion beside the call, repeating the same exists-then-delete pair. Several rules derive from this base directly, AreaNoGapsCustomEx and LineCoveredByAreaBoundaryEx among them, so the base is the right place for the choice.

I want the names to come from a protected virtual property, TempPointClassNames, whose default is exactly the two current names in the current order. The file already lets single rules adapt through virtual members, so this suits its style. Making DeleteTopoDataset itself virtual would be the other obvious route, but then each overriding rule would have to deal with the workspace, the exception handling and the return value just to supply one more name. A parameter on the method would put the list at every call site instead of with the rule that owns it.

The class is marked Serializable, so I prefer a getter that builds its array over a new field: a field would become part of the serialized state, and this is behaviour of the rule type rather than a setting. Building the array on each read also means that no rule can alter the defaults for another one. Because the property is protected, it should not turn up among the editable parameters in a property grid, and I give it no attributes for that purpose.

Take a workspace holding PointOverCheck, PointOverCheck_1 and a rule's own PointGapCheck. Today the first two are deleted and PointGapCheck stays. With the loop, a rule that returns the base names plus PointGapCheck has all three deleted, while a rule that does not override the property still deletes the first two and leaves PointGapCheck alone. If only PointOverCheck_1 exists, both versions skip the first name and delete the second. An override that leaves out the base names no longer clears them, which is why the property comment tells rules to include them when they still need them.

A name listed twice is harmless, since the existence test should fail the second time. An empty array clears no point classes. An override returning null throws in the loop, and the surrounding catch logs it and returns false, which seems a fair answer to a faulty rule. As now, nothing checks the outcome of DeleteFeatureClass, so only an exception makes this step fail. A test should pin down the default names and their order, that an extra name from a derived rule is deleted when present, and that an absent one is skipped without failing the method. The header comment speaks of two helper classes, so its wording has to follow.

@@ -3,8 +3,9 @@
  * that subclasses share, and supplies the first execution stage: after the inherited steps
  * succeed, CreateTopoDataset has a TaskDataProvider for the current task initialize its topology
  * workspace and stores the returned dataset name on the task. The dataset name is resolved lazily
- * from the task, with a fixed fallback. DeleteTopoDataset removes the temporary dataset and two
- * helper point classes from the topology workspace. The layer-name mapping methods are virtual so
+ * from the task, with a fixed fallback. DeleteTopoDataset removes the temporary dataset and the
+ * helper point classes named by TempPointClassNames (two by default, rules can override) from the
+ * topology workspace. The layer-name mapping methods are virtual so
  * single rules can rename layers inside the topology.
  */
 using System;
@@ -105,6 +106,17 @@
             set { topologyDatasetName = value; }
         }
 
+        /// <summary>
+        /// 规则执行后需要清理的临时点图层名称:子类可以重写
+        /// ps：子类重写时，如果仍然需要清理默认的两个点图层，应包含基类返回的名称
+        /// </summary>
+        protected virtual string[] TempPointClassNames
+        {
+            // A new array is built on every read, so a rule that changes its copy does not
+            // affect the defaults of other rules.
+            get { return new string[] { "PointOverCheck", "PointOverCheck_1" }; }
+        }
+
         #region 公共方法
 
         /// <summary>
@@ -249,16 +261,15 @@
                     }
                 }
 
-                //删除两个非空点图层
-                if (DataTransferManger.IsExistOfFeatureClass(fw, "PointOverCheck"))
+                //删除临时点图层:名称由TempPointClassNames提供
+                foreach (string pointClassName in TempPointClassNames)
                 {
                     // Each point class is removed only when present; these deletions return
                     // nothing that is checked, so only an exception makes the method fail here.
-                    DataTransferManger.DeleteFeatureClass(fw, "PointOverCheck");
-                }
-                if (DataTransferManger.IsExistOfFeatureClass(fw, "PointOverCheck_1"))
-                {
-                    DataTransferManger.DeleteFeatureClass(fw, "PointOverCheck_1");
+                    if (DataTransferManger.IsExistOfFeatureClass(fw, pointClassName))
+                    {
+                        DataTransferManger.DeleteFeatureClass(fw, pointClassName);
+                    }
                 }
             }
             catch (Exception e)
